The session list shows a session's duration as a raw TimeSpan. Because a running session's duration grows tick by tick, it appears with seven fractional-second digits, such as "01:02:03.4567000". Sessions should offer a whole-second duration text that stays current as the duration or end time changes.

Duration is a plain TimeSpan property backed by `_duration`. Its setter raises only its own notification, and the EndTime setter also raises Duration. A view that binds to it gets TimeSpan's default string. The log entries view model adds raw ticks to `_session.Duration` while a session runs, or sets it to `_startTime - _session.StartTime`. Either way the value almost never lands on a whole second. For 1 hour, 2 minutes and 3.4567 seconds the default text is "01:02:03.4567000". For 90061.5 seconds it is "1.01:01:01.5000000". Timing a backup to a ten-millionth of a second is noise.

I want a read-only string property beside Running. It formats `_duration` to whole seconds: "hh:mm:ss" normally, with a day count and a dot in front once the duration reaches a day. The two examples become "01:02:03" and "1.01:01:01". I keep Duration itself untouched. The view model does arithmetic on it, and changing its type or rounding it would lose accumulated ticks. A value converter in the view would also work, but the model already carries derived display values such as DisplayName and Running, so a computed property fits here.

Custom TimeSpan format strings drop the sign. A negative duration, which `_startTime - _session.StartTime` could produce under clock skew, would otherwise look positive. I prefix "-" when `_duration` is below zero. I choose the day-aware format from `_duration.Duration().Days`, so a negative value of more than a day also shows its days.

The text must be re-announced wherever Duration is. That means the Duration setter and the EndTime setter, which already raise Duration alongside Running. Existing bindings to Duration keep working unchanged. A test should check these cases: zero gives "00:00:00"; fractional seconds are truncated; exactly one day gives "1.00:00:00"; a negative value gets a leading "-"; and setting Duration or EndTime raises a change for the new property.

@@ -74,14 +74,14 @@
         {
             get => _endTime;
             set { _endTime = value; RaisePropertyChanged(nameof(EndTime)); RaisePropertyChanged(nameof(Running));
-                RaisePropertyChanged(nameof(Duration));
+                RaisePropertyChanged(nameof(Duration)); RaisePropertyChanged(nameof(DurationText));
             }
         }
 
         public TimeSpan Duration
         {
             get => _duration;
-            set { _duration = value; RaisePropertyChanged(nameof(Duration)); }
+            set { _duration = value; RaisePropertyChanged(nameof(Duration)); RaisePropertyChanged(nameof(DurationText)); }
         }
 
         /// <summary>
@@ -89,6 +89,21 @@
         /// end time never set.
         /// </summary>
         public bool Running => _endTime == DateTime.MinValue;
+
+        /// <summary>
+        /// Duration formatted for display and truncated to whole seconds, for example "01:02:03".
+        /// Once the duration reaches a day, the day count and a dot come first, as in "1.01:01:01".
+        /// A negative duration gets a leading "-".
+        /// </summary>
+        public string DurationText
+        {
+            get
+            {
+                var sign = _duration < TimeSpan.Zero ? "-" : string.Empty;
+                var format = _duration.Duration().Days > 0 ? @"d\.hh\:mm\:ss" : @"hh\:mm\:ss";
+                return sign + _duration.ToString(format);
+            }
+        }
 
         /// <summary>
         /// Compares by SessionId only; two nulls compare equal because both sides become null.
